The download server interface can only touch one holding register or one coil per call. The address parameters are already named as first addresses, but no method takes a block. A test routine that presets or checks a range of registers or coils has to loop over single calls. A failure partway through then leaves the range half written, with one error string per call to collect.

I want interface methods that read and write a run of consecutive registers (signed and unsigned) and a run of coils in one call. Each call should succeed for the whole block or return one error description. The null-on-success contract must stay as it is.

Today the interface exposes WriteReg and ReadReg in Int16 and UInt16 flavours, plus WriteCoil and ReadCoil. Each one addresses a single location given by FstRegAddr or FstCoilAddr, with a single value in or out. The type-level summary says every method returns null on success and an error description otherwise. Nothing in the interface lets a caller work on more than one address per call, even though the "Fst" prefix in the parameter names already reads as "first address of a range".

The practical consequence shows up as soon as a test needs more than one value. Suppose ten signed registers starting at address 100 must be preset. A caller has to call WriteReg(100, v0) through WriteReg(109, v9), ten calls with ten returned strings to check. An implementation probably turns each call into its own request to the PLC, though that still has to be checked in the implementing class. If the fifth call returns an error, registers 100 to 103 already hold new values and 104 to 109 do not. The caller gets one error string for address 104 and has to reconstruct the partial state on its own. Reading ten registers back has the same shape: ten out parameters, ten checks, no single answer.

What I want is a block form of each of the four operations. WriteRegs takes FstRegAddr and an array, with one overload for Int16[] and one for UInt16[], mirroring the existing overload pair. ReadRegs takes FstRegAddr and a Count and hands back an out array, again in signed and unsigned versions. WriteCoils and ReadCoils do the same for coils with bool arrays. The names follow the existing verbs with a plural, so a caller scanning IntelliSense finds them next to the single-value methods. The parameter names reuse FstRegAddr and FstCoilAddr so the meaning carries over unchanged.

The contract is the part I care most about. A block method either transfers the whole block or returns a non-null description. I also state that any out array is null whenever the returned string is not null. Without that rule, a caller might read a partially filled array after an error and treat stale zeros as PLC data. Pinning it in the interface summary and the param tags means every implementation has to honour it, and callers can write one null check instead of two.

I considered leaving the interface alone and putting a helper somewhere that loops over WriteReg. That keeps implementers untouched, but it bakes in exactly the partial-write behaviour I am trying to get rid of. It also prevents an implementation from packing the block into fewer requests. Putting the operation on the interface lets each transport decide how to carry a block. For a large block that might still mean several requests inside, but the caller sees one result either way.

I also considered default interface method bodies that fall back to the single-value calls. Nothing else in the file uses that language feature, and I do not want to depend on which framework the project targets. So the new members are plain abstract members like the rest.

Edge cases have to be defined in the documentation, because the interface has no body to enforce them. A null or empty array passed to WriteRegs or WriteCoils is an error, not a silent success. Writing zero registers is almost certainly a caller bug, and quietly returning null would hide it. The same holds for a Count less than or equal to zero in ReadRegs and ReadCoils. In that case the method returns an error and sets Vals to null. On success, the out array has exactly Count elements, with element 0 belonging to the first address. I state that ordering explicitly so implementations cannot reverse it.

The single-value methods stay exactly as they are in signature and overload shape. Existing calls like WriteReg(5, (Int16)3) or ReadCoil(7, out b) resolve the same way as before. The new overloads differ in parameter types (arrays, or an extra int Count before the out), so no existing call becomes ambiguous. One subtle point is ReadRegs(int, int, out Int16[]) beside ReadRegs(int, int, out UInt16[]). The out argument's declared type selects the overload, just as it does for the existing ReadReg pair. While I am in the single-value docs, I tighten the summaries to say "single register" and "single coil" and add param tags. That way the contrast with the block forms is obvious, and FstRegAddr on a single-value call is explained as just the register's address.

What else has to change: every class implementing IDownloadSever will stop compiling until it provides the six new members. That is the intended cost of the feature, not an accident. There is probably one concrete server class, and it has to be extended alongside this interface. No caller of the existing members needs to change.

For example, take WriteRegs(100, new Int16[] { 1, 2, 3 }). Today the nearest equivalent is three WriteReg calls with three strings to inspect. Under the new contract, one string comes back, null if registers 100, 101 and 102 all now hold 1, 2 and 3. Now take ReadCoils(20, 0, out bool[] v). It has no equivalent today. Under the new contract it returns a non-null description, and v is null.

A test against any implementation should pin down several things. A successful ReadRegs returns null and an array whose Length equals Count. A write followed by a read of the same block round-trips values in order, including negative Int16 values through the signed overload and values above Int16.MaxValue through the unsigned one. Count of zero, a negative Count, a null array and an empty array each yield a non-null string, with a null out array where one exists. If the transport can be made to fail, the out array must be null alongside the error string.

The type summary gets one extra paragraph naming the block methods and the all-or-error rule, so the null-on-success guarantee reads as one coherent contract rather than a promise that quietly says nothing about arrays.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Every method returns null on success and an error description otherwise, so callers test for
     /// null rather than for an empty string.
+    /// The block methods (WriteRegs, ReadRegs, WriteCoils, ReadCoils) cover consecutive addresses
+    /// starting at the first address; they either transfer the whole block or return an error, and
+    /// any out array is null whenever the returned string is not null.
     /// </summary>
     public interface IDownloadSever
     {
@@ -62,35 +65,94 @@
 
 
         /// <summary>
-        /// 写入16bit有符号
+        /// 写入单个16bit有符号寄存器
         /// </summary>
+        /// <param name="FstRegAddr">寄存器地址</param>
+        /// <param name="Val">写入值</param>
         string WriteReg(int FstRegAddr, Int16 Val);
 
         /// <summary>
-        /// 写入16bit无符号
+        /// 写入单个16bit无符号寄存器
         /// </summary>
+        /// <param name="FstRegAddr">寄存器地址</param>
+        /// <param name="Val">写入值</param>
         string WriteReg(int FstRegAddr, UInt16 Val);
 
         /// <summary>
-        /// 读取16bit有符号
+        /// 连续写入多个16bit有符号寄存器
         /// </summary>
+        /// <param name="FstRegAddr">首寄存器地址，Vals[0]写入此地址</param>
+        /// <param name="Vals">写入值，为null或空数组时返回错误描述</param>
+        /// <returns>错误描述，若为null则全部写入成功</returns>
+        string WriteRegs(int FstRegAddr, Int16[] Vals);
+
+        /// <summary>
+        /// 连续写入多个16bit无符号寄存器
+        /// </summary>
+        /// <param name="FstRegAddr">首寄存器地址，Vals[0]写入此地址</param>
+        /// <param name="Vals">写入值，为null或空数组时返回错误描述</param>
+        /// <returns>错误描述，若为null则全部写入成功</returns>
+        string WriteRegs(int FstRegAddr, UInt16[] Vals);
+
+        /// <summary>
+        /// 读取单个16bit有符号寄存器
+        /// </summary>
+        /// <param name="FstRegAddr">寄存器地址</param>
+        /// <param name="Val">读取值</param>
         string ReadReg(int FstRegAddr, out Int16 Val);
 
 
         /// <summary>
-        /// 读取16bit无符号
+        /// 读取单个16bit无符号寄存器
         /// </summary>
+        /// <param name="FstRegAddr">寄存器地址</param>
+        /// <param name="Val">读取值</param>
         string ReadReg(int FstRegAddr, out UInt16 Val);
 
         /// <summary>
-        ///  写COIL
+        /// 连续读取多个16bit有符号寄存器
+        /// </summary>
+        /// <param name="FstRegAddr">首寄存器地址，对应Vals[0]</param>
+        /// <param name="Count">读取数量，小于等于0时返回错误描述</param>
+        /// <param name="Vals">成功时长度为Count；失败时为null</param>
+        /// <returns>错误描述，若为null则全部读取成功</returns>
+        string ReadRegs(int FstRegAddr, int Count, out Int16[] Vals);
+
+        /// <summary>
+        /// 连续读取多个16bit无符号寄存器
+        /// </summary>
+        /// <param name="FstRegAddr">首寄存器地址，对应Vals[0]</param>
+        /// <param name="Count">读取数量，小于等于0时返回错误描述</param>
+        /// <param name="Vals">成功时长度为Count；失败时为null</param>
+        /// <returns>错误描述，若为null则全部读取成功</returns>
+        string ReadRegs(int FstRegAddr, int Count, out UInt16[] Vals);
+
+        /// <summary>
+        ///  写单个COIL
         /// </summary>
         string WriteCoil(int FstCoilAddr, bool Val);
 
         /// <summary>
-        ///  读COIL
+        ///  连续写多个COIL
+        /// </summary>
+        /// <param name="FstCoilAddr">首COIL地址，Vals[0]写入此地址</param>
+        /// <param name="Vals">写入值，为null或空数组时返回错误描述</param>
+        /// <returns>错误描述，若为null则全部写入成功</returns>
+        string WriteCoils(int FstCoilAddr, bool[] Vals);
+
+        /// <summary>
+        ///  读单个COIL
         /// </summary>
         string ReadCoil(int FstCoilAddr, out bool Val);
+
+        /// <summary>
+        ///  连续读多个COIL
+        /// </summary>
+        /// <param name="FstCoilAddr">首COIL地址，对应Vals[0]</param>
+        /// <param name="Count">读取数量，小于等于0时返回错误描述</param>
+        /// <param name="Vals">成功时长度为Count；失败时为null</param>
+        /// <returns>错误描述，若为null则全部读取成功</returns>
+        string ReadCoils(int FstCoilAddr, int Count, out bool[] Vals);
 
 
         /// <summary>
